The handshake base class reads RSA-PSS signature scheme codes but cannot write them back. Passing what it reads for a PSS scheme to the writer throws "Unexpected algorithm.", and hash selection only looks at hash and key pairs. A peer that lists RSA only through PSS scheme codes gets no usable hash for an RSA key, even when we could sign with PSS. We need PSS handled end to end: pick a hash and padding for a key from the peer's list, and write the matching two-byte code. Today's results for every existing call must stay the same.

Reading and writing of signature algorithm identifiers are not symmetric today. ReadSignatureAlgorithm accepts a scheme-coded pair whose first byte is SignatureSchemePrefix. For the three PSS codes (oklsv.dldpv, adevd, cqbcm) it reports hashAlgorithm as Unsupported, keyAlgorithm as RSA, and a SignatureParameters with the PSS hash and SignaturePaddingScheme.Pss. WriteSignatureAlgorithm takes only a SignatureHashAlgorithm and a KeyAlgorithm. Its hash switch knows SHA1, SHA256, SHA384 and SHA512, and its own comment admits that a PSS result from the reader throws. So a PSS choice can be parsed but never put on the wire.

Selection has the same gap. SupportsAlgorithm already has a padding-aware overload that searches for the exact PSS scheme code. SelectHashAlgorithm never uses it: it calls the three-argument SupportsAlgorithm, which passes SignaturePaddingScheme.Default. Take a peer list whose only RSA entry is the scheme code for oklsv.adevd. The classic loop sees first byte 8 and takes the prefix case. The code is not 0x0807, so it continues. SelectHashAlgorithm(list, RSA, SHA384) therefore returns Unsupported. The peer does accept RSA signatures, just not PKCS#1 ones, and we cannot see that.

I want three things: a writer that can emit PSS codes, a hash selection that can run under a given padding scheme, and one entry point that picks hash and padding together for a key. Nothing existing should change meaning. The four-argument WriteSignatureAlgorithm stays and delegates to a new overload that also takes SignatureParameters, passing null. The three-argument SelectHashAlgorithm stays and delegates to a new overload with SignaturePaddingScheme.Default. Under Default the new overload makes exactly the calls the old body made, in the same order, so results for current callers do not change. HelloRequest and other subclasses that override qxhhd are untouched.

One alternative is to make the existing writer infer PSS from hashAlgorithm being Unsupported. I reject it. Unsupported is also what SelectHashAlgorithm returns when nothing matches, and writing a PSS code in that case would hide a failed negotiation. PSS has to be requested explicitly through parameters whose PaddingScheme is Pss. That is the same object the reader already produces, so a read value can be written back unchanged.

The hash for the PSS code has two possible sources. When hashAlgorithm is Unsupported, I take it from parameters.HashAlgorithm, because that is the reader's convention. Otherwise hashAlgorithm decides, since that is what a caller holds after selection. A non-RSA key with PSS parameters throws "Unexpected algorithm.", and so does a hash with no PSS code, such as SHA1. The Ed25519 check still comes first, so Ed25519 is written as 0x0807 whatever parameters say. That matches the existing comment that the hash is ignored for it.

The mapping between hashes and the three PSS codes currently lives in two switches: one in ReadSignatureAlgorithm and one in the PSS branch of SupportsAlgorithm. The writer and the new parameter factory need the same mapping, so I move it into small private helpers. TryGetPssHash maps a code to a HashingAlgorithmId. TryGetPssScheme maps a SignatureHashAlgorithm, or a HashingAlgorithmId, to a code. The reader then handles oklsv.ewycl first and sends anything else through TryGetPssHash, throwing "Unsupported algorithm." on a miss as before. So it still accepts exactly the four codes its comment names. SupportsAlgorithm's PSS branch keeps its early returns for a non-RSA key and a missing hash. Its hash switch becomes a TryGetPssScheme call whose false result returns false, just as the default case did.

CreatePssParameters builds the same SignatureParameters shape the reader returns, from a SignatureHashAlgorithm. That lets signing code turn a selected hash into parameters without repeating the mapping. It throws "Unexpected algorithm." for hashes without a PSS code, so a bad combination fails in one place.

The padding-aware SelectHashAlgorithm needs care because of the ljzfm flag, which makes SupportsAlgorithm return true for everything. Without extra checks, a PSS selection on such a list would return a preferred SHA1, or pick a hash for an ECDsa key, and the writer would then refuse both. So under Pss the method returns Unsupported at once for non-RSA keys. It tries preferred only if it has a PSS code, and it never falls back to SHA1. Under Default none of these checks apply: the body runs the same sequence as before, with paddingScheme passed through as Default.

SelectSignatureAlgorithm is the new entry point. For RSA it first tries the Pss selection. If that yields a hash, it returns the hash along with parameters from CreatePssParameters. Otherwise it returns the classic SelectHashAlgorithm result with parameters null. I skip the PSS attempt when ljzfm is set. A list that accepts everything says nothing about whether the peer actually lists PSS, and the classic encoding is what the current code already assumes in that case.

I am aware this prefers PSS over PKCS#1 for RSA whenever the peer lists both, not the peer's own order. SelectHashAlgorithm already ignores list order and uses a fixed preference, so this stays consistent with that. The choice is opt-in because it lives in a new method, and existing callers of SelectHashAlgorithm see no difference.

Worked example: the reader is given the scheme code for oklsv.dldpv. Today it yields Unsupported, RSA and PSS parameters with SHA256. Passing those to the four-argument writer still throws "Unexpected algorithm.", as documented. Passing them to the new overload writes the same two bytes back, because hashAlgorithm is Unsupported and parameters.HashAlgorithm SHA256 maps to oklsv.dldpv. For Ed25519 the bytes 08 07 still read as SHA512 and ED25519 and write back as 08 07.

Second example: a list without the ljzfm flag holds only the oklsv.adevd code, and we call SelectSignatureAlgorithm with RSA and preferred SHA384. SHA384 maps to adevd, and SupportsAlgorithm under Pss finds that exact code, so the result is SHA384 with PSS parameters carrying HashingAlgorithmId.SHA384. SelectHashAlgorithm(list, RSA, SHA384) still returns Unsupported, exactly as now. The same list with an ECDsa key gives Unsupported from both methods, with parameters null.

The comments need updating too. The file header now says PSS can be written and introduces the combined selection. The writer's hash comment no longer claims a PSS read result always throws: without parameters it does, and with them it round-trips. The SelectHashAlgorithm summary gains a sentence on the PSS restrictions. The SupportsAlgorithm comments stay accurate as they are.

Tests should pin these down. The read-then-write round trip for all three PSS codes and for 0x0807 should reproduce the input bytes. The four-argument writer should still throw for a PSS read result. The writer should throw for PSS with a DSA key or with SHA1. SelectHashAlgorithm under Default should give the same answers as before for mixed lists. Under Pss it should not return SHA1 even when ljzfm is set. SelectSignatureAlgorithm should pick PSS only when the list really contains the code and ljzfm is not set.

@@ -4,7 +4,8 @@
  * identifiers between their two-byte wire form and the library's hash and key enums.
  * SelectHashAlgorithm and SupportsAlgorithm match those identifiers against a peer list whose
  * first two bytes are a length prefix. RSA-PSS and Ed25519 are matched as whole two-byte scheme
- * codes rather than as a hash and key pair.
+ * codes rather than as a hash and key pair. RSA-PSS can be written back as well as read, and
+ * SelectSignatureAlgorithm picks both the hash and the padding for a key from the peer list.
  */
 using Rebex;
 using System.Collections.Generic;
@@ -92,25 +93,18 @@
 			if (hash == SignatureSchemePrefix)
 			{
 				oklsv scheme = (oklsv)(ushort)(hash << 8 | buffer[offset + 1]);
+				if (scheme == oklsv.ewycl)
+				{
+					hashAlgorithm = SignatureHashAlgorithm.SHA512;
+					keyAlgorithm = KeyAlgorithm.ED25519;
+					offset += 2;
+					return;
+				}
+
 				HashingAlgorithmId pssHash;
-				switch (scheme)
-				{
-					case oklsv.dldpv:
-						pssHash = HashingAlgorithmId.SHA256;
-						break;
-					case oklsv.adevd:
-						pssHash = HashingAlgorithmId.SHA384;
-						break;
-					case oklsv.cqbcm:
-						pssHash = HashingAlgorithmId.SHA512;
-						break;
-					case oklsv.ewycl:
-						hashAlgorithm = SignatureHashAlgorithm.SHA512;
-						keyAlgorithm = KeyAlgorithm.ED25519;
-						offset += 2;
-						return;
-					default:
-						throw new TlsException(xsgpt.sddva, "Unsupported algorithm.");
+				if (!TryGetPssHash(scheme, out pssHash))
+				{
+					throw new TlsException(xsgpt.sddva, "Unsupported algorithm.");
 				}
 
 				parameters = new SignatureParameters { HashAlgorithm = pssHash, PaddingScheme = SignaturePaddingScheme.Pss };
@@ -164,6 +158,11 @@
 
 		protected static void WriteSignatureAlgorithm(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset)
 		{
+			WriteSignatureAlgorithm(hashAlgorithm, keyAlgorithm, null, buffer, ref offset);
+		}
+
+		protected static void WriteSignatureAlgorithm(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, SignatureParameters parameters, byte[] buffer, ref int offset)
+		{
 			// Ed25519 is always written as scheme 0x0807, whatever hash is passed.
 			if (keyAlgorithm == KeyAlgorithm.ED25519)
 			{
@@ -173,9 +172,39 @@
 				return;
 			}
 
+			// RSA-PSS is written as its scheme code. The hash comes from hashAlgorithm, or from
+			// parameters when hashAlgorithm is Unsupported, as ReadSignatureAlgorithm reports it.
+			if (parameters != null && parameters.PaddingScheme == SignaturePaddingScheme.Pss)
+			{
+				if (keyAlgorithm != KeyAlgorithm.RSA)
+				{
+					throw new TlsException(xsgpt.sddva, "Unexpected algorithm.");
+				}
+
+				oklsv scheme;
+				bool found;
+				if (hashAlgorithm == SignatureHashAlgorithm.Unsupported)
+				{
+					found = TryGetPssScheme(parameters.HashAlgorithm, out scheme);
+				}
+				else
+				{
+					found = TryGetPssScheme(hashAlgorithm, out scheme);
+				}
+
+				if (!found)
+				{
+					throw new TlsException(xsgpt.sddva, "Unexpected algorithm.");
+				}
+
+				buffer[offset++] = (byte)((ushort)scheme >> 8 & 0xFF);
+				buffer[offset++] = (byte)((ushort)scheme & 0xFF);
+				return;
+			}
+
 			azhvo hashId;
-			// Only SHA1, SHA256, SHA384 and SHA512 can be written here. A PSS result from
-			// ReadSignatureAlgorithm, whose hash is Unsupported, therefore throws.
+			// Without PSS parameters only SHA1, SHA256, SHA384 and SHA512 can be written here, so
+			// a PSS result from ReadSignatureAlgorithm must be passed together with its parameters.
 			switch (hashAlgorithm)
 			{
 				case SignatureHashAlgorithm.MD5:
@@ -220,39 +249,153 @@
 		}
 
 		/// <summary>
+		/// Maps an RSA-PSS scheme code to the hash it signs with; only the three PSS codes are
+		/// recognised.
+		/// </summary>
+		private static bool TryGetPssHash(oklsv scheme, out HashingAlgorithmId hashAlgorithm)
+		{
+			switch (scheme)
+			{
+				case oklsv.dldpv:
+					hashAlgorithm = HashingAlgorithmId.SHA256;
+					return true;
+				case oklsv.adevd:
+					hashAlgorithm = HashingAlgorithmId.SHA384;
+					return true;
+				case oklsv.cqbcm:
+					hashAlgorithm = HashingAlgorithmId.SHA512;
+					return true;
+				default:
+					hashAlgorithm = default(HashingAlgorithmId);
+					return false;
+			}
+		}
+
+		private static bool TryGetPssScheme(SignatureHashAlgorithm hashAlgorithm, out oklsv scheme)
+		{
+			switch (hashAlgorithm)
+			{
+				case SignatureHashAlgorithm.SHA256:
+					scheme = oklsv.dldpv;
+					return true;
+				case SignatureHashAlgorithm.SHA384:
+					scheme = oklsv.adevd;
+					return true;
+				case SignatureHashAlgorithm.SHA512:
+					scheme = oklsv.cqbcm;
+					return true;
+				default:
+					scheme = default(oklsv);
+					return false;
+			}
+		}
+
+		private static bool TryGetPssScheme(HashingAlgorithmId hashAlgorithm, out oklsv scheme)
+		{
+			switch (hashAlgorithm)
+			{
+				case HashingAlgorithmId.SHA256:
+					scheme = oklsv.dldpv;
+					return true;
+				case HashingAlgorithmId.SHA384:
+					scheme = oklsv.adevd;
+					return true;
+				case HashingAlgorithmId.SHA512:
+					scheme = oklsv.cqbcm;
+					return true;
+				default:
+					scheme = default(oklsv);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds RSA-PSS parameters in the form ReadSignatureAlgorithm returns them. Only SHA256,
+		/// SHA384 and SHA512 have a PSS scheme; any other hash throws.
+		/// </summary>
+		internal static SignatureParameters CreatePssParameters(SignatureHashAlgorithm hashAlgorithm)
+		{
+			oklsv scheme;
+			HashingAlgorithmId pssHash;
+			if (!TryGetPssScheme(hashAlgorithm, out scheme) || !TryGetPssHash(scheme, out pssHash))
+			{
+				throw new TlsException(xsgpt.sddva, "Unexpected algorithm.");
+			}
+
+			return new SignatureParameters { HashAlgorithm = pssHash, PaddingScheme = SignaturePaddingScheme.Pss };
+		}
+
+		/// <summary>
 		/// Tries preferred first unless it is Unsupported, then SHA256, SHA384, SHA512 and finally
 		/// SHA1. For example, preferred SHA384 against a list holding only SHA256 entries for this
-		/// key returns SHA256.
+		/// key returns SHA256. Under Pss padding only RSA keys qualify, preferred is tried only if
+		/// it has a PSS scheme, and SHA1 is never returned.
 		/// </summary>
 		internal static SignatureHashAlgorithm SelectHashAlgorithm(holxl<byte> signatureAlgorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm preferred)
 		{
-			if (preferred != SignatureHashAlgorithm.Unsupported && SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, preferred))
+			return SelectHashAlgorithm(signatureAlgorithms, keyAlgorithm, preferred, SignaturePaddingScheme.Default);
+		}
+
+		internal static SignatureHashAlgorithm SelectHashAlgorithm(holxl<byte> signatureAlgorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm preferred, SignaturePaddingScheme paddingScheme)
+		{
+			bool pss = paddingScheme == SignaturePaddingScheme.Pss;
+			if (pss && keyAlgorithm != KeyAlgorithm.RSA)
+			{
+				return SignatureHashAlgorithm.Unsupported;
+			}
+
+			oklsv scheme;
+			if (preferred != SignatureHashAlgorithm.Unsupported
+				&& (!pss || TryGetPssScheme(preferred, out scheme))
+				&& SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, preferred, paddingScheme))
 			{
 				return preferred;
 			}
 
-			if (SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA256))
+			if (SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA256, paddingScheme))
 			{
 				return SignatureHashAlgorithm.SHA256;
 			}
 
-			if (SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA384))
+			if (SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA384, paddingScheme))
 			{
 				return SignatureHashAlgorithm.SHA384;
 			}
 
-			if (SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA512))
+			if (SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA512, paddingScheme))
 			{
 				return SignatureHashAlgorithm.SHA512;
 			}
 
-			if (SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA1))
+			if (!pss && SupportsAlgorithm(signatureAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA1, paddingScheme))
 			{
 				return SignatureHashAlgorithm.SHA1;
 			}
 
 			// Returned when no hash in the fallback order matches the list for this key.
 			return SignatureHashAlgorithm.Unsupported;
+		}
+
+		/// <summary>
+		/// Chooses the hash for keyAlgorithm and whether to sign with RSA-PSS. For RSA, a PSS scheme
+		/// code in the list is preferred over the hash and key pairs, and parameters then describe
+		/// PSS; otherwise parameters is null and the result equals SelectHashAlgorithm. A list with
+		/// the accept-everything flag set never selects PSS.
+		/// </summary>
+		internal static SignatureHashAlgorithm SelectSignatureAlgorithm(holxl<byte> signatureAlgorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm preferred, out SignatureParameters parameters)
+		{
+			parameters = null;
+			if (keyAlgorithm == KeyAlgorithm.RSA && !signatureAlgorithms.ljzfm)
+			{
+				SignatureHashAlgorithm pssHash = SelectHashAlgorithm(signatureAlgorithms, keyAlgorithm, preferred, SignaturePaddingScheme.Pss);
+				if (pssHash != SignatureHashAlgorithm.Unsupported)
+				{
+					parameters = CreatePssParameters(pssHash);
+					return pssHash;
+				}
+			}
+
+			return SelectHashAlgorithm(signatureAlgorithms, keyAlgorithm, preferred);
 		}
 
 		internal static bool SupportsAlgorithm(holxl<byte> signatureAlgorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm? hashAlgorithm)
@@ -283,19 +426,9 @@
 				}
 
 				oklsv scheme;
-				switch (hashAlgorithm.GetValueOrDefault())
-				{
-					case SignatureHashAlgorithm.SHA256:
-						scheme = oklsv.dldpv;
-						break;
-					case SignatureHashAlgorithm.SHA384:
-						scheme = oklsv.adevd;
-						break;
-					case SignatureHashAlgorithm.SHA512:
-						scheme = oklsv.cqbcm;
-						break;
-					default:
-						return false;
+				if (!TryGetPssScheme(hashAlgorithm.GetValueOrDefault(), out scheme))
+				{
+					return false;
 				}
 
 				// Starts at 2 to skip the length prefix that GetSignatureAlgorithms validates;
